The code in TemplateObject that deals with references between template objects repeats itself. The "id plus a dot" form of a reference is built in two different ways, the four built-in values (Width, Height, X, Y) each have their own copy of the same test-and-add block, and the dependency level check has two identical branches for X and Y. Anyone adjusting how references work must keep all the copies in step. Please state each rule once. Evaluated positions, sort order, levels and exceptions must stay exactly as they are, and nothing public may change.

The expressions in a template refer to other objects by id and a dot, and the class needs that rule both when it evaluates an expression and when it measures dependencies. Today the rule is spelled twice. The evaluation code builds the prefix with string.Format("{0}.", obj.Id), while DepLevel concatenates classId + '.'. Both give the same text for the same id, so nothing is wrong in the results, but nothing ties the two together either. If one changed alone, an object could be evaluated against a reference that the level calculation does not recognise.

The larger repetition is in the values handed to the expression evaluator. Width, Height, X and Y each get a block that asks whether expr contains the name, then adds objExpr plus the name to variables with the number formatted in the invariant culture. The name appears twice in every block and the culture argument appears in all four. Only the name and the source of the number really differ, so a small private method that takes those two things can hold the rest.

The tempting version of that method takes a float. I reject it because C# evaluates arguments before the call. At present EvaluateX and EvaluateY run only inside the guarded blocks, and they recurse into the referenced object's own expressions. Passing their results directly would run them for every referenced object, even when expr never mentions X or Y. So the method takes a Func<float> and calls it only once the name has been found in expr.

This matters for more than speed. Suppose A has the X expression "B.Width+1" and B has "A.Width+2", with B 30 wide. Evaluating A's X today finds Width in the text, adds "B.Width" with the value "30", finds no capital X or Y, and never touches B's own X. With eager arguments it would evaluate B's X, which would evaluate A's X again, and so on until the stack overflows. With delegates the map again holds only "B.Width" as "30", and B's X expression is left alone.

I keep the substring test as loose as it is. The comment beside the prefix says that the tests search the whole expression rather than the prefixed name, so an X anywhere in expr causes the object's X to be evaluated. Matching the prefixed name would look tidier, but it changes which values are computed and which entries reach the evaluator, and that is a behaviour change rather than a cleanup. The new method therefore tests expr.Contains(name), and the comment remains true.

The call to variables.Add also stays as Add. Assigning through the indexer would be shorter to reason about, but it silently replaces an existing key where Add throws an ArgumentException. If two objects share an id, or something has already put the same key in the map, the present code fails loudly, and it should go on doing so. The order Width, Height, X, Y is kept too, so whichever evaluation or duplicate fails first is still the same one.

For the prefix I want one private static method that returns the id followed by a dot, used by both the evaluation code and DepLevel. DepLevel checks for empty strings before it gets there, so that guard stays where it is. What follows the guard is a counter that starts at 0, can be incremented once and is then returned. A conditional returning 1 or 0 says the same thing directly. I considered making the method return bool, but its int result is compared with 0 in GetLevel and probably used arithmetically for ordering, so keeping the type leaves those uses alone.

GetLevel tests the X expression and then the Y expression of the current object against each obj, and both branches return obj.GetLevel(_objList) + 1. Joining the conditions with || preserves that, including the short circuit. An object with X "A.X+5" and Y "A.Y+3", where A is at level 0, gets 1 from the first branch today and 1 from the joined condition afterwards. One that names A only in Y also gets 1 either way. I do not split this into separate passes over X and Y, because that could pick a different object as the first one referenced.

The cost is small. The delegates capture obj and objList, so evaluation allocates a few short-lived objects, and each recursive step goes through a couple of extra frames. Each delegate is called immediately or not at all, within the same loop iteration, so there is no risk of it seeing a later obj. Renderers call EvaluateX and EvaluateY with a template list, and those signatures are untouched, as is every other public member.

A test should pin the lazy part first: the A and B pair above must evaluate A's X to 31 without recursing. Beyond that, I would cover an expression using each of the four names, a run under a culture with a decimal comma and a fractional width, an exception for two objects with the same referenced id, and levels for references made only through X, only through Y and through both. All of these should hold before and after the change, which is the point of it.

@@ -249,7 +249,7 @@
                     // The prefix is the id plus a dot. The attribute, Width, Height, X and Y tests
                     // search the whole expression rather than the prefixed name, so an X anywhere
                     // in expr also causes this object's X to be evaluated.
-                    var objExpr = string.Format("{0}.", obj.Id);
+                    var objExpr = ReferencePrefix(obj.Id);
 
                     if (expr.Contains(objExpr))
                     {
@@ -262,27 +262,13 @@
                             }
                         }
 
-                        if (expr.Contains("Width"))
-                        {
-                            variables.Add(objExpr + "Width", obj.Width.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (expr.Contains("Height"))
-                        {
-                            variables.Add(objExpr + "Height", obj.Height.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        // The referenced object's X and Y are evaluated against the same list, so
-                        // a chain of references resolves depth-first.
-                        if (expr.Contains("X"))
-                        {
-                            variables.Add(objExpr + "X", obj.EvaluateX(objList).ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (expr.Contains("Y"))
-                        {
-                            variables.Add(objExpr + "Y", obj.EvaluateY(objList).ToString(CultureInfo.InvariantCulture));
-                        }
+                        // Values are passed as delegates, so an X or Y that expr does not mention
+                        // is never evaluated. The referenced object's X and Y are evaluated against
+                        // the same list, so a chain of references resolves depth-first.
+                        AddReferenceValue(variables, expr, objExpr, "Width", () => obj.Width);
+                        AddReferenceValue(variables, expr, objExpr, "Height", () => obj.Height);
+                        AddReferenceValue(variables, expr, objExpr, "X", () => obj.EvaluateX(objList));
+                        AddReferenceValue(variables, expr, objExpr, "Y", () => obj.EvaluateY(objList));
                     }
                 }
             }
@@ -294,6 +280,27 @@
                 // Numbers are written and read with the invariant culture, so the decimal
                 // separator is '.' whatever the thread culture is.
                 return float.Parse(result, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The text by which an expression refers to the object with this id: the id plus a dot.
+        /// </summary>
+        private static string ReferencePrefix(string id)
+        {
+            return id + ".";
+        }
+
+        /// <summary>
+        /// Adds the value under prefix + name when name occurs anywhere in expr; getValue is
+        /// called only in that case.
+        /// </summary>
+        private static void AddReferenceValue(Dictionary<string, string> variables, string expr,
+            string prefix, string name, Func<float> getValue)
+        {
+            if (expr.Contains(name))
+            {
+                variables.Add(prefix + name, getValue().ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -365,12 +372,7 @@
             if(string.IsNullOrEmpty(s) || string.IsNullOrEmpty(classId))
                 return 0;
 
-            int n = 0;
-
-            if (s.Contains(classId + '.'))
-                n++;
-
-            return n;
+            return s.Contains(ReferencePrefix(classId)) ? 1 : 0;
         }
 
         /// <summary>
@@ -408,15 +410,10 @@
         {
             foreach (var obj in _objList)
             {
-                if (DepLevel(_xExpr, obj.Id) > 0)
+                if (DepLevel(_xExpr, obj.Id) > 0 || DepLevel(_yExpr, obj.Id) > 0)
                 {
                     return obj.GetLevel(_objList) + 1;
                 }
-
-                if (DepLevel(_yExpr, obj.Id) > 0)
-                {
-                    return obj.GetLevel(_objList) + 1;
-                }
             }
 
             return 0;
